The example scene always builds exactly one music source and one VFX source under its audio root. So neither the example nor the tests can check that muting a sound type reaches every source of that type. A real scene usually has several effect sources and sometimes more than one music source. A bug that mutes only the first source registered per type would go unnoticed. The scene builder should be able to create a chosen number of sources per type and expose all of them. Today's single-source scene, with its names and its music and vfx handles, must stay unchanged.

The constructor builds the audio side of the scene under its own root, named "Audio". It keeps that root inactive, adds a SoundManager, then calls Source twice: once for "Music" tagged SetupSound.SoundType.Music and once for "VFX" tagged SoundType.VFX. Source creates a child, adds an AudioSource first and a SetupSound with its soundType second, and returns the AudioSource. Those two returns land in the public music and vfx fields. The tests use those fields to assert that a toggle mutes one type and leaves the other alone.

With exactly one source per type, the tests only show that some source of a type is muted. They do not show that all of them are. If SoundManager or SetupSound kept a single source per type, or applied a mute to only the first one found, the current scene could not tell. That gap is a property of what this file builds, so the scene builder is where to close it.

I want the constructor to take a count of sources per type. The count defaults to 1, so that World("Level1") as the program and the tests call it builds the same hierarchy as now. I add it as an optional second parameter rather than an overload. That keeps one construction path and the scene-load comment at the top stays true for both. Every source is still added while the audio root is inactive, so every SetupSound's Awake and OnEnable run at the single activation, after its soundType is set. That presumably means SoundManager learns of all of them at the same moment it learns of the first today.

A separate count for music and for VFX would be more flexible, but nothing needs the asymmetry yet. One count keeps the call short. A count below one cannot work, because music and vfx must still hold a source. I reject it with System.ArgumentOutOfRangeException, fully qualified so the file needs no new using directive. The check sits before the first GameObject is created, so a bad call leaves no half-built scene behind.

For naming, a new helper Sources calls the existing Source count times. The first source keeps the plain name, "Music" or "VFX", and later ones are numbered from 2: "Music 2", "Music 3". A default world therefore has exactly the child names it has today. Building on Source rather than copying its body keeps the AudioSource-before-SetupSound order, which the comment in Source explains, in one place. The helper returns the array in creation order. The constructor stores it in new public fields, musicSources and vfxSources, and sets music and vfx to element 0. The existing handles therefore keep meaning the first source of each type, exactly the object they pointed to before.

Take two examples. With the default count of 1, the audio root gets the children "Music" and then "VFX". musicSources and vfxSources each hold one element, and that element is the same object as music and vfx. This matches the present scene apart from the two new arrays. With a count of 3, the children are "Music", "Music 2", "Music 3", "VFX", "VFX 2", "VFX 3". musicSources has length 3 with music as its first entry, and likewise for VFX. A count of 0 throws before the "Scene" root exists, where today there is no way to ask for it at all.

All music sources come before all VFX sources in the hierarchy. The loop runs per type, not interleaved. Nothing in this file depends on sibling order, and SoundManager presumably finds sources through SetupSound rather than by position, though that still has to be checked. The options window, the cube and the loading screen do not change. The static Loading and Child helpers, which the tests call directly, keep their signatures.

The header comment says the builder adds "two audio sources tagged music and VFX". That stops being true for counts above one, so I reword it to say one source per type, or as many as the caller asks for. I also put a short comment on the new arrays saying that music and vfx are their first entries. A comment on the constructor parameter explains why anyone would want more than one source.

A test should build a world with a count of at least 2, and then drive the sound toggle and the music toggle through Options as the existing cases do. It should assert that every entry of the targeted array is muted and every entry of the other array is not, then that enabling clears all of them. It should also pin the defaults: with no count, each array has length one and its only entry is the same object as music or vfx. The child names should be "Music" and "VFX". Finally, a count of 0 should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds the example scene in code: an options window with its toggles, sprites and texts, a cube
  * with a vertical animation cycle, and a hidden loading screen. Under a separate root it adds a
- * sound manager and two audio sources tagged music and VFX. Everything is added while its root is
+ * sound manager and, for each of music and VFX, one audio source tagged with that type, or as
+ * many as the caller asks for. Everything is added while its root is
  * inactive, so the scripts' Awake and OnEnable run only at activation, after every field they read
  * is set. The static helpers are shared with the tests.
  */
@@ -15,9 +16,15 @@
     public Options options;
     public LoadSceneAsync screen;
     public AudioSource music, vfx;
+    // Every source of each type, in creation order; music and vfx are the first of each.
+    public AudioSource[] musicSources, vfxSources;
 
-    public World(string sceneName)
+    // sourcesPerType sets how many audio sources each sound type gets, so a caller can check that
+    // a mute reaches every source of a type and not just one.
+    public World(string sceneName, int sourcesPerType = 1)
     {
+        if (sourcesPerType < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sourcesPerType), "Each sound type needs at least one source.");
         var root = new GameObject("Scene");
         root.SetActive(false);
 
@@ -44,8 +51,10 @@
         var audio = new GameObject("Audio");
         audio.SetActive(false);
         audio.AddComponent<SoundManager>();
-        music = Source("Music", SetupSound.SoundType.Music, audio);
-        vfx = Source("VFX", SetupSound.SoundType.VFX, audio);
+        musicSources = Sources("Music", SetupSound.SoundType.Music, audio, sourcesPerType);
+        vfxSources = Sources("VFX", SetupSound.SoundType.VFX, audio, sourcesPerType);
+        music = musicSources[0];
+        vfx = vfxSources[0];
 
         root.SetActive(true);
         audio.SetActive(true);
@@ -81,4 +90,14 @@
         source.AddComponent<SetupSound>().soundType = type;
         return audio;
     }
+
+    // The first source keeps the plain name and the rest are numbered from 2, so a world with one
+    // source per type has the same children as before.
+    static AudioSource[] Sources(string name, SetupSound.SoundType type, GameObject parent, int count)
+    {
+        var sources = new AudioSource[count];
+        for (int i = 0; i < count; i++)
+            sources[i] = Source(i == 0 ? name : name + " " + (i + 1), type, parent);
+        return sources;
+    }
 }
